On the program form, the gift grid takes any row: one with no gift chosen, one with a blank, zero or negative quantity, or the same gift twice under one program. The update button then saves without asking whether the row being typed is sound. Such rows should be refused with a clear Indonesian message, and update should not save while the current row is refused. New rows should start at a quantity of 1.

The gift grid has a new item row at the bottom and two columns, gif_id shown as Hadiah and qty shown as Jumlah. The qty column gets null where the gift column gets its lookup, so no special editor restrains what is typed there. Nothing in the setup of gridViewGif looks at a row before it is accepted, and MyUpdateEvent goes straight to Save(). Whatever checks the table itself has would probably surface only as a database error, far from the cell that caused it.

The right moment for these rules is when the grid is about to accept a row, so I hook ValidateRow on the view. Checking inside the save step alone would be too late: several bad rows could pile up, and the user would have to hunt for them. A limit on the qty editor would cover only one of the three rules, since a missing or repeated gift depends on the row and its neighbours. I leave the display of the error to the grid's standard handling and supply only the text, in Indonesian like the captions.

For duplicates I compare against msSlPrgGifBindingSource, which is the grid's data source, rather than walking the view's row handles. A filter on the view can hide rows, and a hidden duplicate is still a duplicate. The row under validation may itself be in that list, so I skip it by comparing the underlying data rows; otherwise every row would clash with itself.

The update button needs its own care, because a value can still sit in an open cell editor when it is pressed. I close the editor, ask the view to update the current row, and call Save() only if that succeeds. Undo() stays wired exactly as it is, so rejecting changes does not depend on a row being valid. Any other route to saving, such as a button elsewhere on the form, does not pass through this handler, and whether it posts the current grid row first still has to be checked.

Take a new row where the user picks gift 5 and types 0. Today this setup raises no objection and update calls Save(); with the rules in place the row is refused with "Jumlah harus lebih dari nol." and Save() is not reached. If gift 5 is already in the same program and a second row for it has quantity 2, that row gets "Hadiah ini sudah ada di program ini." A new row where only the gift is picked carries quantity 1 and passes.

Rows already stored with a zero quantity or a repeated gift are not hunted down; they should meet the rules only when someone changes them. A fractional quantity such as 0.5 passes, because I only require more than zero and do not want to assume whole numbers. Tests should pin down the blank gift, a quantity that is blank, 0 or -1, a duplicate hidden by a filter, an unchanged gift on an edited row, and that update with a refused row leaves the data unsaved.

@@ -29,16 +29,51 @@
             gridControlGif.EmbeddedNavigator.Buttons.Edit.Visible = false;
             gridViewGif.GridControl = gridControlGif;
             gridViewGif.Name = "gridViewGif";
+            gridViewGif.InitNewRow += InitProgramGifRow;
+            gridViewGif.ValidateRow += ValidateProgramGifRow;
             gridViewGif.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             gridViewGif.OptionsView.ShowGroupPanel = false;
             Column("gif_id", "Hadiah", repGlueGif, gridViewGif);
             Column("qty", "Jumlah", null, gridViewGif);
             gridControlGif.DataSource = msSlPrgGifBindingSource;
-            gridControlGif.MyUpdateEvent += (s, e) => Save();
+            gridControlGif.MyUpdateEvent += (s, e) => SaveProgramGif();
             gridControlGif.MyRejectEvent += (s, e) => Undo();
             Controls.Add(gridControlGif);
             Name = "frmMsSlPrg";
             Text = "Program";
+        }
+
+        private void SaveProgramGif()
+        {
+            gridViewGif.CloseEditor();
+            if (gridViewGif.UpdateCurrentRow())
+                Save();
+        }
+
+        private void InitProgramGifRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
+        {
+            gridViewGif.SetRowCellValue(e.RowHandle, "qty", 1);
+        }
+
+        private void ValidateProgramGifRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            string error = CheckProgramGif((System.Data.DataRowView)e.Row);
+            if (error == null) return;
+            e.Valid = false;
+            e.ErrorText = error;
+        }
+
+        private string CheckProgramGif(System.Data.DataRowView row)
+        {
+            if (string.IsNullOrWhiteSpace(System.Convert.ToString(row["gif_id"])))
+                return "Hadiah belum dipilih.";
+            if (row["qty"] is System.DBNull || System.Convert.ToDecimal(row["qty"]) <= 0)
+                return "Jumlah harus lebih dari nol.";
+            // the list, unlike the view, also holds rows hidden by a filter
+            foreach (System.Data.DataRowView other in msSlPrgGifBindingSource)
+                if (other.Row != row.Row && other["gif_id"].Equals(row["gif_id"]))
+                    return "Hadiah ini sudah ada di program ini.";
+            return null;
         }
 
         private DataSets.mainDataSetTableAdapters.MsSlPrgTableAdapter msSlPrgTableAdapter;
